An author search result carries ten breakdowns next to its total, but gives no direct answer to whether any of them holds an entry. Code deciding whether to offer refinement has to test each collection, and a result built from a total alone has no collections to test. Let callers ask the result itself, safely in that case too, leaving the serialized data unchanged.

The class carries a total and a set of breakdown collections, and nothing on it says whether there is anything to refine by. The total cannot stand in for that answer: twelve results may come with breakdowns or with none. The client-side code tests one collection after another with Count > 0 before adding each node, which suits building a tree but is clumsy when the only question is whether to show the refinement area at all. A caller who writes that check by hand also has to remember every criterion.

The constructor that takes totalCount makes this more awkward, because its body sets TotalCount and nothing else. With new AuteurVentilator(12), TotalCount is 12 while IdSexe is null, so reading IdSexe.Count throws a NullReferenceException. I could make that constructor fill the collections with empty lists, but that would change what existing callers get and what is serialized for such an object. For this question, a collection that was never assigned has the same meaning as an empty one, so I treat the two alike inside the new check and leave the constructor as it is.

I prefer a method, HasBreakdown, to a property. The members here travel through DataMember, and a method can never become part of the serialized data, whichever serializer handles the object. It also reads the collections at the time of the call, which matters because the setters are public and the collections can be filled after construction. A stored flag would go stale. Returning a boolean rather than a number of filled criteria matches the decision the caller has to make and lets the evaluation stop at the first hit.

The id types differ between breakdowns: IdGenreCongres and IdRapprochement use byte, while IdNationalite uses int. A small private generic helper over ICollection covers them all without depending on anything inside CountedId. It only needs the collection to be non-null with a Count above zero. For new AuteurVentilator(12) every test is false, so the answer is false and nothing throws. If IdNationalite then receives a list with one entry, Source is still null and tests false, IdNationalite tests true, and the answer is true. An entry counts whatever its own figure is; I do not look inside it, just as the client's Count > 0 tests do not.

The main risk is forgetting one criterion in the chain, so a test should fill each of the ten collections in turn, leave the others unset, and expect true every time. Two more cases should expect false: an object built from a total only, and one whose collections are all empty. Existing callers need no change, since no present member is altered; moving any of them to the new question can be done separately.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the ten breakdowns holds an entry, so a caller can decide
+        /// to offer refinement without testing each collection. TotalCount plays no part in the
+        /// answer. Kept as a method so that it stays out of the serialized data.
+        /// </summary>
+        public bool HasBreakdown()
+        {
+            return HasEntries(Source)
+                || HasEntries(IdNationalite)
+                || HasEntries(IdSexe)
+                || HasEntries(IdLangueEcriture)
+                || HasEntries(IdLangueTraduite)
+                || HasEntries(IdCategorie)
+                || HasEntries(IdCodeContribution)
+                || HasEntries(IdGenreCollectivite)
+                || HasEntries(IdGenreCongres)
+                || HasEntries(IdRapprochement);
+        }
+
+        /// <summary>
         /// Nb of results
         /// </summary>
         [DataMember]
@@ -80,5 +99,13 @@
 
         [DataMember]
         public ICollection<CountedId<byte>> IdRapprochement { get; set; }
+
+        /// <summary>
+        /// A breakdown that was never assigned, as after the count constructor, counts as empty.
+        /// </summary>
+        private static bool HasEntries<T>(ICollection<T> breakdown)
+        {
+            return breakdown != null && breakdown.Count > 0;
+        }
     }
 }
